The config tests only ever save settings into a fresh data folder once. Nothing checks that saving again in the same folder replaces what was stored before, or that a nullable setting that has been cleared stays cleared after a reload.

Today the only Config test sets several values in a new folder, calls Config.SaveChanges once, switches to another folder and back, and checks that the values return. Every stored value there is written into a folder that had no config.xml before. The common real case is different: the user changes settings again later, so SaveChanges runs over an existing config.xml in the same folder. If the write merged with the old file, or skipped entries whose value is null, the first test would still pass. A stale value could then come back after a restart and nothing would notice.

I want a separate test for this rather than extending the existing one. The existing test already pins the first-save round trip, and a second test with its own folder keeps the two stories apart. It also uses the same switch-away-and-back pattern the first test relies on to force a fresh read of config.xml. It only uses what the file already uses: NewFolder, MyApp.AppFolder, the Config properties and SaveChanges.

The interesting edge is AberrationMapMin, which the existing test shows is nullable because a fresh folder gives Assert.Null. Under the new test it is first saved as 0.5 and then set back to null before the second save. After the reload the test expects null, not 0.5. For Bvd the first save stores 12.25 and the second stores 14.0, so the reload must give 14.0. For CloudFolder, "shop-7" is replaced by "shop-8". I write 14.0 rather than 14 so that Assert.Equal compares doubles without leaning on type inference.

The header comment describes what the class checks, so I extend it to say that a later save in the same folder replaces the earlier values, including clearing one. The StartWithWindows test and its environment handling stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks that Config settings are stored per data folder. Values saved under one MyApp.AppFolder
- * come back when that folder is chosen again, while a new folder shows the defaults. Also checks
- * that MyApp.StartWithWindows writes and removes a desktop autostart entry under XDG_CONFIG_HOME.
+ * come back when that folder is chosen again, while a new folder shows the defaults, and a later
+ * save in the same folder replaces the earlier values, clearing a nullable one included. Also
+ * checks that MyApp.StartWithWindows writes and removes a desktop autostart entry under
+ * XDG_CONFIG_HOME.
  */
 using System;
 using System.IO;
@@ -61,6 +63,30 @@
         }
 
         [Fact]
+        public void SaveChanges_SecondSaveReplacesTheStoredValues()
+        {
+            string saved = NewFolder();
+            MyApp.AppFolder = saved;
+            Config.Bvd = 12.25;
+            Config.CloudFolder = "shop-7";
+            Config.AberrationMapMin = 0.5;
+            Config.SaveChanges();
+
+            // The same folder is saved again over its existing config.xml.
+            Config.Bvd = 14.0;
+            Config.CloudFolder = "shop-8";
+            Config.AberrationMapMin = null;
+            Config.SaveChanges();
+
+            // Choosing another folder and coming back reads config.xml afresh.
+            MyApp.AppFolder = NewFolder();
+            MyApp.AppFolder = saved;
+            Assert.Equal(14.0, Config.Bvd);
+            Assert.Equal("shop-8", Config.CloudFolder);
+            Assert.Null(Config.AberrationMapMin);
+        }
+
+        [Fact]
         public void StartWithWindows_WritesAndRemovesTheAutostartEntry()
         {
             // The old value is restored in finally, so later tests see the original environment.
